The mini news card for a fishing leader change can end up showing the wrong news. When the card is given a second item while the first is still loading player data, the slower first item can finish last and overwrite the second. The first item's text also stays on the card while the next one loads, and remains there if the next one lacks a required field. The card should always settle on the text and leader of the item it was given last, and its text should be blank until that item's text is ready.

BindData shows the card and starts UpdatePlayerInfoAsync without waiting for it. That step awaits the overtaken player's cache, then hands the leader's id, the text label and the avatar to UIHelper.ShowPlayerBasicCacheInfo, whose callback writes the final sentence. So there are two moments at which the work for one item can be left hanging: during the await, and between the helper call and its callback. At neither point does the code ask whether the card still belongs to that item.

This matters because the label and avatar are shared by every item the card is given. I know that UINewsMiniFrame keeps a single instance of this card in a field, so moving from one item to the next probably means calling BindData on the same object again. Each call that gets as far as the cache lookup assigns a new CancellationTokenSource to mCts, but the one being replaced is not cancelled here, so the earlier lookup simply carries on.

Take item A with user_id "1001", lag_user_id "1002" and lag_continue_days "4", followed by item B with "2001", "2002" and "7". If the lookup for 1002 is slower than everything B needs, the present code writes B's sentence, then A's step resumes, asks the helper for 1001, and A's callback replaces the sentence with one built from A's names and 4. The card was last given B and ends on A. With the new code, A's step resumes, finds that it is no longer the current change, and returns before it calls the helper at all, so B's sentence stays.

I want each binding to have an identity, and a small private object per item does that better than a counter. LeaderChange carries the news item, the leader's id, the overtaken name and the raw count, and mCurrentChange points at the latest one. A reference comparison then answers the only question that matters, and the same object supplies what is needed to write the sentence or to ask for the leader again. Binding the same news item twice still yields two distinct objects, so the later call wins there as well.

Cancelling the old mCts looks like the obvious alternative, but it covers only half of the problem. The token goes to the cache lookup and not to the helper, so a leader request already under way would be untouched. The field is also inherited, and the base class probably cancels or disposes it at some point; calling Cancel on a source that has been disposed would throw. I leave its handling exactly as it is and let the identity check decide, at the price of an outdated lookup running to its end.

Fetching both players at the same time is tempting too, since the leader does not depend on the overtaken player. I keep the order, because the helper receives the label itself and probably puts the leader's bare name into it. Starting it first could leave that bare name on the card until the second name arrives. Resolving the overtaken name first means the callback can write the whole sentence at once, as it does today.

The same suspicion about the helper shapes the second check. If A's callback arrives after B is bound, merely ignoring it may not be enough, because the helper may already have put A's leader into the label and avatar. So an outdated callback restores the current item: if B has already reached its leader request, that request is made again, and otherwise the label is blanked and B's own step fills it later. The repeated request belongs to the current change, so its callback writes the sentence and does not trigger another restore unless yet another item has been bound. The cost is one extra helper call in a rare overlap.

BindData clears mCurrentChange and the label before it makes the card visible. That retires whatever was pending even when the new item is unusable. If B has an empty lag_continue_days, today the step returns early and A's sentence remains; now the label is empty and A can no longer write to it. The parsing stays inside the async step, so a malformed id still does not throw into the caller of BindData. The visible difference is a blank label while names load. The avatar is not cleared: it keeps its previous picture until the helper replaces it, and for an incomplete item it simply stays.

For a single item with nothing overlapping, the result has to be the same as before. The template is still looked up by cfgId, SetContent still receives the leader name, the overtaken name and the count in that order, and LocalizationMgr.Format gets the same arguments. A missing overtaken cache still gives an empty name, so the sentence is still written. If the helper calls back more than once for the current item, each call rewrites the sentence, as now.

Tests should control when the two lookups complete. One should release A's overtaken lookup after B has finished and expect B's sentence and no helper call for 1001. Another should hold A's leader callback until B is shown, and expect a second request for 2001 and B's sentence at the end. A third should bind an incomplete item after A and expect an empty label, including after A's pending work completes. How the helper treats overlapping requests on one avatar still has to be checked, since the restore relies on the later request winning.

@@ -3,7 +3,8 @@
  * visible and starts an async step without waiting for it. That step reads both player ids and a
  * count, awaits the overtaken player's cache for a name, then asks UIHelper for the leader's info.
  * The leader callback writes the localized text from the leader name, the overtaken name and the
- * raw count. OnLoad must run beforehand, since it creates the avatar passed to the helper.
+ * raw count. The card can be bound again while a step is pending, so only the item bound last may
+ * settle on it. OnLoad must run beforehand, since it creates the avatar passed to the helper.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -28,6 +29,17 @@
     {
         private GameObject mGoUIPlayerAvatar;
         private GARBEZOText mGARBEZOTextTxt;
+        // The item bound last, or null while it has no usable fields.
+        private LeaderChange mCurrentChange;
+
+        private class LeaderChange
+        {
+            public alteria.DailyNewsInfo News;
+            public long UserId;
+            public string LagContinueDays;
+            public string LagPlayerName;
+            public bool IsLeaderRequested;
+        }
 
         public UINewsMiniPlayerFishingLeaderChange(){}
         public UINewsMiniPlayerFishingLeaderChange(GameObject go){ GameObject = go; }
@@ -46,6 +58,10 @@
 
         public override void BindData(alteria.DailyNewsInfo dailyNewsInfo)
         {
+            // From here on, anything an earlier item still has pending is outdated.
+            mCurrentChange = null;
+            mGARBEZOTextTxt.text = "";
+
             // Visibility is set before any validation, so an item whose fields turn out empty
             // still shows the card.
             if (!this.IsActive)
@@ -74,22 +90,58 @@
             
             var userId = long.Parse(strUserId);
             var lagUserId = long.Parse(strLagUserId);
+            var change = new LeaderChange { News = dailyNewsInfo, UserId = userId, LagContinueDays = lagContinueDays };
+            mCurrentChange = change;
             
             // A fresh source replaces the inherited mCts on each call, and its token goes to the
             // cache request.
             mCts = new CancellationTokenSource();
             var lagPlayerCache = await G.Player.GetMeta<PlayerCacheMeta>().GetPlayerCacheAsync(lagUserId, cancellationToken: mCts.Token);
+            // Another item was bound during the lookup, so the label and avatar are no longer ours.
+            if (change != mCurrentChange)
+            {
+                return;
+            }
             // If no cache comes back, the overtaken name is empty and the text is still produced.
-            var lagPlayerName = lagPlayerCache == null ? "": lagPlayerCache.ShowRankName;
+            change.LagPlayerName = lagPlayerCache == null ? "": lagPlayerCache.ShowRankName;
+            RequestLeader(change);
+        }
 
-            // The lag name is resolved before this closure exists. The template receives the
-            // leader's ShowRankName, the overtaken name and lag_continue_days, in that order.
-            UIHelper.ShowPlayerBasicCacheInfo(userId, mGARBEZOTextTxt, mPlayerAvatar, onGetCacheCallback:(cache) =>
+        // The lag name must be resolved before this is called.
+        private void RequestLeader(LeaderChange change)
+        {
+            change.IsLeaderRequested = true;
+            UIHelper.ShowPlayerBasicCacheInfo(change.UserId, mGARBEZOTextTxt, mPlayerAvatar, onGetCacheCallback:(cache) =>
             {
-                var leaderName = cache.ShowRankName;
-                SetContent(CNewsText.Instance.Groups[dailyNewsInfo.cfgId], new List<string>(){ leaderName, lagPlayerName, lagContinueDays});
-                mGARBEZOTextTxt.text = LocalizationMgr.Format(CNewsText.Instance.Groups[dailyNewsInfo.cfgId], leaderName, lagPlayerName, lagContinueDays);
+                if (change == mCurrentChange)
+                {
+                    WriteText(change, cache.ShowRankName);
+                }
+                else
+                {
+                    RestoreCurrentChange();
+                }
             });
+        }
+
+        // An outdated leader request may have touched the shared label and avatar.
+        private void RestoreCurrentChange()
+        {
+            if (mCurrentChange != null && mCurrentChange.IsLeaderRequested)
+            {
+                RequestLeader(mCurrentChange);
+                return;
+            }
+            mGARBEZOTextTxt.text = "";
+        }
+
+        // The template receives the leader's ShowRankName, the overtaken name and
+        // lag_continue_days, in that order.
+        private void WriteText(LeaderChange change, string leaderName)
+        {
+            var template = CNewsText.Instance.Groups[change.News.cfgId];
+            SetContent(template, new List<string>(){ leaderName, change.LagPlayerName, change.LagContinueDays});
+            mGARBEZOTextTxt.text = LocalizationMgr.Format(template, leaderName, change.LagPlayerName, change.LagContinueDays);
         }
 
     }
